When a session's stored history holds more than one system prompt, the conversation sent to the model always begins at the first one found. Turns that belong to an earlier prompt therefore stay in, next to the instructions that came after them, and the model may follow stale guidance. Whoever creates the thread should be able to ask for the history to begin at the most recent system prompt instead. System entries stored directly one after another should be kept together. Existing callers, and histories without any system entry, must get exactly what they get today.

The history cut rests on one lookup: GetChatMessagesImpl turns the loaded interactions into a list, calls FindIndex for the first entry whose role is System, and skips everything before it. That is right when the session has one system prompt. When a second one is stored later, the lookup still stops at the first, so everything between the two prompts goes along as if it were still current. The constructor takes only the session, the template and the system prompt, so the creator has no way to ask for anything else.

Take a stored history of system A, user 1, assistant 1, system B, user 2. Today FindIndex gives 0, Skip(0) drops nothing, and all five entries are returned, with A and B both in force as far as the model can tell. With the new choice switched on, the last System entry is at index 3, the entry before it is an assistant reply, so the start stays at 3 and the result is system B, user 2. With the choice left off, the same input still gives index 0 and all five entries.

I don't want to simply swap the first match for the last one. A session may store a second system entry as a supplement to the first, and then the earlier turns are still wanted; the messages themselves don't tell the two cases apart. The code that creates the thread is the place that can know, so I make it an optional constructor argument that defaults to false. Calls that pass three arguments still compile and keep the present cut. A setting on the template would also be possible, but that probably reaches into stored configuration, which is too much for a choice about one thread.

Taking the bare last match has a trap of its own. If two System entries are stored back to back, they most likely form one set of instructions, and starting at the second would lose half of it. For user, assistant, system, system, user the last match is index 3, and starting there returns only two entries. So after finding the last match I step back while the entry before it is also System, which lands on 2 and returns both system entries and the user turn. The first-match rule also gives 2 for this input, so both modes agree when there is only one such run.

The case with no System entry needs no new branch. FindLastIndex returns -1 just as FindIndex does, the step back only runs while the index is above 0, and the existing check for a negative index then keeps the whole list. The same condition stops the walk at the start of a list that opens with System entries, so it never reads before the first element. An empty list also gives -1 and comes back empty.

I put the choice of start into a small private method, so GetChatMessagesImpl keeps its shape: load, find the start, skip. The cut still happens after loading, which means older turns continue to count towards WorkingMemoryContextWindow even when they are then dropped. The new choice can only shorten what is returned and never fetches more to fill the gap. I think that is acceptable, since the window is described as an upper bound. The summary on the method states the first-entry rule without qualification, so it has to describe the second mode too, and the overview at the top should mention it.

Tests should pin both modes on the five-entry history: all five by default, the last two with the choice on. Beyond that I want the back-to-back system pair, a history with no System entry returned whole in both modes, and one whose only System entry comes first, where nothing is dropped either way. The interaction service is constructed inside the method, so such tests probably need a host with stored interactions behind it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the LLM conversation history for a single-prompt agent session. It takes the host,
  * trace writer, session id, user name and context window size from the session and template, then
- * reads the stored interactions for that user and session.
+ * reads the stored interactions for that user and session. The history begins at the first system
+ * prompt that was loaded, or at the latest one when the creator of the thread asks for that.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.PromptBuilder;
@@ -15,12 +16,21 @@
 {
     internal class SinglePromptLlmThread : LlmThreadBase
     {
+        private readonly bool _startAtLatestSystemPrompt;
+
+        /// <summary>
+        /// Creates the thread for one session. Set startAtLatestSystemPrompt when a later system
+        /// prompt replaces the earlier ones, so that turns made under an older prompt are left out.
+        /// By default the history begins at the first system prompt.
+        /// </summary>
         public SinglePromptLlmThread(SinglePromptAiAgentSession session,
                                      AiTemplate template,
-                                     LlmInteraction? systemPrompt
+                                     LlmInteraction? systemPrompt,
+                                     bool startAtLatestSystemPrompt = false
         )
             : base(session, template, systemPrompt)
         {
+            _startAtLatestSystemPrompt = startAtLatestSystemPrompt;
         }
 
         /// <summary>
@@ -44,6 +54,9 @@
         /// Loads up to WorkingMemoryContextWindow recent interactions and drops everything before
         /// the first System-role entry. For [user, assistant, system, user] the index is 2, so
         /// [system, user] is returned; with no System entry the whole list is kept.
+        /// When the thread starts at the latest system prompt, the cut is made before the last
+        /// unbroken run of System entries instead: [system, user, assistant, system, user] then
+        /// gives [system, user].
         /// </summary>
         protected override async Task<IEnumerable<LlmInteraction>> GetChatMessagesImpl()
         {
@@ -53,7 +66,7 @@
             var result = await interactionService.GetRecentInteractions(Template.Llm.WorkingMemoryContextWindow,
                 _session.UserInfo.UserName, null, _session.SessionId, null, true);
             var messages = result.Result.ToList();
-            var systemInteractionIndex = messages.FindIndex(m => m.Role == MessageSource.System.GetDescription());
+            var systemInteractionIndex = FindHistoryStart(messages);
 
             var conversationInteractions = systemInteractionIndex < 0
                                                ? messages
@@ -61,5 +74,27 @@
 
             return conversationInteractions;
         }
+
+        /// <summary>
+        /// Returns the index of the System entry the history begins at, or -1 if there is none.
+        /// </summary>
+        private int FindHistoryStart(List<LlmInteraction> messages)
+        {
+            var systemRole = MessageSource.System.GetDescription();
+
+            if (!_startAtLatestSystemPrompt)
+            {
+                return messages.FindIndex(m => m.Role == systemRole);
+            }
+
+            // System entries stored back to back belong together, so step back to the first of them.
+            var index = messages.FindLastIndex(m => m.Role == systemRole);
+            while (index > 0 && messages[index - 1].Role == systemRole)
+            {
+                index--;
+            }
+
+            return index;
+        }
     }
 }
